When the plate reading tests fail, their output says very little. They print bare numbers with no words or units, formatted in the machine's own culture. A check on the answer choices reports only true against false, without the answer, the tapped shape or the screen. A plate with nothing painted under a mask ends in a generic sequence error. I want these failures to explain themselves: which answer, which shape the plate was read as and how clearly, what was expected, and what was seen. What passes and what fails must stay the same.

These tests decide what to tap by reading a drawn image, so a red result has two very different possible causes: the page misbehaves, or the plate is misread and the test taps the wrong shape. The present texts do not help to tell them apart. I treat this as a wording job. The conditions stay, and what a person reads on failure gets better.

The main loss is in HiddenShape. It computes, for each candidate, the share of dots in the test colour under the mask and outside it, orders by the difference, and returns only the first name. A plate where the star wins by a wide margin and one where it barely beats the circle both come back as "star". The numbers that would reveal a doubtful reading are gone before any assertion runs.

So I split the ranking from the choice. One helper returns all candidates with their two shares, best first, and HiddenShape becomes the first name of that list. The ordering key is the same difference, and OrderByDescending is stable, so ties still fall in asShapes order and every caller of HiddenShape gets the shape it gets now. A second helper turns the list into words.

I could instead have each message call a function that reads the plate again. I reject that for two reasons. Assert.True takes its message as an ordinary argument, so it is built even when the check passes, and reading the plate for all shapes goes over the pixels several times. Also, the plate may already have changed after a tap, so the text could describe a different picture from the one that was answered. Keeping the list from the first reading avoids both, and formatting four entries is cheap.

In the Protanopia loop, the check after the tap compares answer == "right" with whether the screen contains #spChoice. For the third answer, "none", the expected value is False; if the choices are wrongly still there, the output gives False against True. That line serves all five answers, so the report does not say which one broke. The new text opens with the answer's number and kind, the tapped target, the shape read and every candidate's fit. It then says whether the choices should be shown or hidden, and ends with the screen itself.

The check after the wait has the same gap, so it opens with the same sentence. I take the screen once into a local for each check, so the text in the message is exactly the one that was tested and not a later one. The locals need names other than screen, because the same method declares that name further down in the enclosing scope and C# refuses the reuse in the loop body.

The three result labels are compared one after another, and the first mismatch stops the test. A miscounted answer normally moves two counts: if a "none" is taken as wrong, the page reads 2, 3 and 0, and the present lines report only that wrong is 3 instead of 2. Comparing one sentence makes the output show "correct 2, wrong 3, do not know 0" beside "correct 2, wrong 2, do not know 1", which names the error at once. All three values are still required.

The Deuteranopia plate check joins two bounds with an and, then prints two bare doubles. With shares of 0.74 and 0.05 it says "0.74 0.05", and the reader must open the source to learn which is which and which bound failed. I split it in two. The first then says that only 74.0 % of the dots under the mask have the test colour and that more than 80 % should. Two assertions in sequence pass exactly when the conjunction passes, including for a NaN share, since any comparison with NaN is false.

The line check has the same trouble. Take a test colour of (0.30, 0.30) and a sampled dot at (0.31, 0.33). The angles from (1.4, -0.4) differ by about 0.0234 rad, over the 0.02 limit. Today the text is the two coordinates and an angle of about 2.57, which is the angle of the test colour and not the deviation that was judged. The new text prints 0.0234 rad, both colours and the limit, and the compared value is the same expression held in a local.

Culture matters here. Interpolated doubles follow the current culture, so on a machine with decimal commas a colour pair would read like four numbers. I format shares, colours, the deviation and the intervals through FormattableString.Invariant, which lives in System and needs no new import. Shares get one decimal as percentages and colours get four. A value right at a bound may round onto it in the text, which is acceptable because the comparison uses the full value.

Shares takes the largest bin with First, and its own comment says that this throws when no dot lies under the mask. That is the blank plate case, a likely way for drawing to break, and it surfaces as an error about an empty sequence. I put an assertion ahead of the grouping that gives the number of painted dots. With 0 dots it says that none of the plate's 0 painted dots lies under the mask; with many dots, the same text points at the mask or the layout instead. The test fails either way, only the type and text of the failure differ, and the comment has to change with it.

The integrated test checks the chosen type through reflection, and a wrong choice shows only two enum names. The reason for the expected choice is in the intervals, which stand in a comment as roughly 0.08, 0.27 and 0.13. I let the message compute them with Test.WaldAdjustedInterval and the factor 2f, so if that arithmetic shifts, the reader sees it beside the choice. The page probably uses the same factor internally, but the message names its own factor and claims nothing about the page.

I leave the other assertions alone. The Wald arithmetic compares single numbers on separate lines, and the file name checks already print the strings they compare. Words there would add length without adding an answer. I also do not add a minimum margin to HiddenShape, tempting as it is: that would be a new condition with a threshold I have no basis for, and here the aim is to explain failures and not to create new ones.

No separate test has to pin the wording down, since these texts exist for a person to read and a test of them would only repeat them. What needs checking by eye is that every present condition survives: the choices after the tap and after the wait, all three labels, both share bounds, the 0.02 limit over the same one in 97 sample, and the Deuteranopia choice. The opening comment also lists the chain of helpers, so it has to mention the ranking and its wording to remain true.

@@ -1,10 +1,11 @@
 /*
  * Checks the colour vision test page by reading its plate image back. Pixels are turned into CIE
  * xy chromaticities, and the hidden shape is the mask whose covered dots share one colour that is
- * rare elsewhere. The helpers chain Mask, Dots, Shares and HiddenShape, so a test can answer right
- * or wrong from what is drawn. Other tests check scoring, saved and listed results, the Wald
- * interval arithmetic, and the integrated test's choice of type, reaching private members of Test
- * by reflection.
+ * rare elsewhere. The helpers chain Mask, Dots, Shares, Fits and HiddenShape, so a test can answer
+ * right or wrong from what is drawn. FitsText, Percent and Point word the same reading for failure
+ * messages, so that a misread plate can be told from a page that misbehaves. Other tests check
+ * scoring, saved and listed results, the Wald interval arithmetic, and the integrated test's choice
+ * of type, reaching private members of Test by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,10 @@
         static ((double x, double y) colour, double fInside, double fOutside) Shares(List<(double x, double y, bool bInside)> dots)
         {
             var inside = dots.Where(d => d.bInside).ToList();
+            // A blank plate, or one painted only outside the mask, has no test colour to find.
+            Assert.True(inside.Count > 0, $"None of the plate's {dots.Count} painted dots lies under the mask, so there is no test colour to read.");
             // Rounding to two decimals puts nearby chromaticities in one bin, and the largest bin
-            // is taken as the test colour; First throws if no dot lies under the mask.
+            // is taken as the test colour.
             var mode = inside.GroupBy(d => (Math.Round(d.x, 2), Math.Round(d.y, 2))).OrderByDescending(g => g.Count()).First();
             // The bin's mean, not its rounded key, is the reference colour.
             double mx = mode.Average(d => d.x), my = mode.Average(d => d.y);
@@ -103,11 +106,38 @@
         }
 
         /// <summary>
-        /// The shape whose mask the plate's test colour fills: its colour is under the mask and
-        /// hardly anywhere else.
-        /// </summary>
-        static string HiddenShape(WriteableBitmap plate)
-            => asShapes.OrderByDescending(s => { var r = Shares(Dots(plate, Mask(s))); return r.fInside - r.fOutside; }).First();
+        /// Every candidate shape with its shares on the plate, best fit first. The best fit is the
+        /// shape whose colour is under its mask and hardly anywhere else.
+        /// </summary>
+        static List<(string sShape, double fInside, double fOutside)> Fits(WriteableBitmap plate)
+            => asShapes
+                .Select(s => { var r = Shares(Dots(plate, Mask(s))); return (sShape: s, r.fInside, r.fOutside); })
+                .OrderByDescending(f => f.fInside - f.fOutside)
+                .ToList();
+
+        /// <summary>
+        /// The shape whose mask the plate's test colour fills.
+        /// </summary>
+        static string HiddenShape(WriteableBitmap plate) => Fits(plate)[0].sShape;
+
+        /// <summary>
+        /// The fits in words for a failure message, e.g. "star 93.1 % inside, 2.4 % outside;
+        /// circle 41.0 % inside, 35.2 % outside". Two close fits at the front hint at a misread
+        /// plate.
+        /// </summary>
+        static string FitsText(List<(string sShape, double fInside, double fOutside)> fits)
+            => string.Join("; ", fits.Select(f => $"{f.sShape} {Percent(f.fInside)} inside, {Percent(f.fOutside)} outside"));
+
+        /// <summary>
+        /// A share for a failure message: 0.931 gives "93.1 %" in every culture.
+        /// </summary>
+        static string Percent(double fShare) => FormattableString.Invariant($"{100 * fShare:0.0} %");
+
+        /// <summary>
+        /// A chromaticity for a failure message, e.g. "(0.3100, 0.3300)". A decimal comma would
+        /// make the pair read as four numbers, hence the invariant culture.
+        /// </summary>
+        static string Point(double x, double y) => FormattableString.Invariant($"({x:0.0000}, {y:0.0000})");
 
         /// <summary>
         /// The plate is the Source of the Image named imageTest.
@@ -131,19 +161,30 @@
             device.Tap("btStart");
 
             // right, wrong, none, right, wrong: 2 correct, 3 wrong of which 1 "none".
+            int iAnswer = 0;
             foreach (var answer in new[] { "right", "wrong", "none", "right", "wrong" })
             {
-                // Reading the plate tells which shape each answer kind must tap.
-                var shown = HiddenShape(Plate(device));
+                iAnswer++;
+                // Reading the plate tells which shape each answer kind must tap. The fits are kept
+                // for the messages, since the plate may change with the tap.
+                var fits = Fits(Plate(device));
+                var shown = fits[0].sShape;
                 // A wrong answer taps the first other shape in asShapes order.
                 var tapped = answer == "right" ? Border(shown) : answer == "none" ? "none" : Border(asShapes.First(s => s != shown));
+                // Opens both failure messages below.
+                var sAnswer = $"Answer {iAnswer} ({answer}) tapped {tapped} on a plate read as {shown} ({FitsText(fits)}).";
                 device.Tap(tapped);
                 // After a wrong answer the choices are hidden while the right shape is shown.
-                Assert.Equal(answer == "right", device.Screen().Contains("#spChoice"));
+                var sAfterTap = device.Screen();
+                Assert.True(sAfterTap.Contains("#spChoice") == (answer == "right"),
+                    $"{sAnswer} Right after the tap the choices should be {(answer == "right" ? "shown" : "hidden")}, but the screen is:{Environment.NewLine}{sAfterTap}");
                 // "None" gets a longer wait than a shape; after either wait the choices must be
                 // back.
-                device.Wait(answer == "none" ? 1700 : 1200);
-                Assert.Contains("#spChoice", device.Screen());
+                int iWait = answer == "none" ? 1700 : 1200;
+                device.Wait(iWait);
+                var sAfterWait = device.Screen();
+                Assert.True(sAfterWait.Contains("#spChoice"),
+                    $"{sAnswer} After a wait of {iWait} the choices should be back, but the screen is:{Environment.NewLine}{sAfterWait}");
             }
             Assert.StartsWith("From acceptable reliability: <", ((TextBlock)device.Find("tbProgress")).Text);
 
@@ -151,9 +192,12 @@
             Assert.Contains("  TestResultsDisplay", device.Screen());
             // The page counts 2 wrong next to 1 "none", while the saved record below counts 3
             // wrong with the "none" among them.
-            Assert.Equal("2", ((TextBlock)device.Find("lblCorrectResponsesProtanopia")).Text);
-            Assert.Equal("2", ((TextBlock)device.Find("lblWrongResponsesProtanopia")).Text);
-            Assert.Equal("1", ((TextBlock)device.Find("lblDoNotKnowResponsesProtanopia")).Text);
+            // Compared as one sentence, so a miscounted answer shows both the count it is missing
+            // from and the count it went to.
+            string Label(string sName) => ((TextBlock)device.Find(sName)).Text;
+            Assert.Equal(
+                "correct 2, wrong 2, do not know 1",
+                $"correct {Label("lblCorrectResponsesProtanopia")}, wrong {Label("lblWrongResponsesProtanopia")}, do not know {Label("lblDoNotKnowResponsesProtanopia")}");
 
             // Single holds because the device's folder is new, so this test's file is the only
             // one.
@@ -195,15 +239,27 @@
             device.Tap("btDeuteranopia");
             device.Tap("btStart");
             var plate = Plate(device);
-            var dots = Dots(plate, Mask(HiddenShape(plate)));
+            var fits = Fits(plate);
+            var shown = fits[0].sShape;
+            var dots = Dots(plate, Mask(shown));
 
             // Dots that spill over the mask's edge aside, the dots under the mask have the test
             // colour and few others do.
             var shares = Shares(dots);
-            Assert.True(shares.fInside > 0.8 && shares.fOutside < 0.2, $"{shares.fInside} {shares.fOutside}");
+            var sColour = Point(shares.colour.x, shares.colour.y);
+            Assert.True(shares.fInside > 0.8,
+                $"Only {Percent(shares.fInside)} of the dots under the {shown} mask have the test colour {sColour}; more than 80 % should. All fits: {FitsText(fits)}.");
+            Assert.True(shares.fOutside < 0.2,
+                $"{Percent(shares.fOutside)} of the dots outside the {shown} mask have the test colour {sColour}; less than 20 % should. All fits: {FitsText(fits)}.");
             // All dots lie on one line through the deutan copunctal point (1.4, -0.4).
             double angle = Math.Atan2(shares.colour.y + 0.4, shares.colour.x - 1.4);
-            Assert.All(dots.Where((d, i) => i % 97 == 0), d => Assert.True(Math.Abs(Math.Atan2(d.y + 0.4, d.x - 1.4) - angle) < 0.02, $"{d.x} {d.y} {angle}"));
+            Assert.All(dots.Where((d, i) => i % 97 == 0), d =>
+            {
+                // The message gives the deviation that is judged, not the two angles behind it.
+                double fOff = Math.Abs(Math.Atan2(d.y + 0.4, d.x - 1.4) - angle);
+                Assert.True(fOff < 0.02,
+                    FormattableString.Invariant($"The dot colour {Point(d.x, d.y)} is {fOff:0.0000} rad off the line from (1.4, -0.4) to the test colour {sColour}; it should be less than 0.02 rad off."));
+            });
         }
 
         [Fact]
@@ -246,7 +302,14 @@
             // Called directly, so no plate needs answering to reach the choice.
             typeof(Test).GetMethod("PickNewConfusionLine", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(test, null);
 
-            Assert.Equal(Test.TESTTYPE.Deuteranopia, typeof(Test).GetField("cvttCurrent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(test));
+            var picked = (Test.TESTTYPE)typeof(Test).GetField("cvttCurrent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(test);
+            // The intervals are the reason for the expected choice, so a wrong one shows them.
+            string Interval(Test.TestRecord record) => FormattableString.Invariant($"{Test.WaldAdjustedInterval(record, 2f):0.000}");
+            Assert.True(picked == Test.TESTTYPE.Deuteranopia,
+                $"Picked {picked}, but Deuteranopia should have the widest interval. With factor 2 they are: "
+                + $"Protanopia {Interval(results.trProtanopia)}, "
+                + $"Deuteranopia {Interval(results.trDeuteranopia)}, "
+                + $"Tritanopia {Interval(results.trTritanopia)}.");
             // Assert.Same needs the very instance the CIE method returns, so that method must hand
             // out one shared set.
             Assert.Same(CIE.GetDeuteranopiaConfusionLineSet(), typeof(Test).GetField("cls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(test));
